Removing a user's direct permissions from a site collection or web row only touches the one web that the row opens. Webs below it that have stopped inheriting keep their own assignments, so the user still has access there and each of those webs has to be handled through a row of its own.

Please make it possible to have the removal also cover every web below the row's web, at any depth. This must be opt-in: unless it is asked for, a removal does exactly what it does today. Webs that merely inherit should be left alone.

When IsRemoveDirectly is set, the handler makes a single call to RemovePermissionDirectly with spWeb as the securable object, restores AllowUnsafeUpdates and saves the logs. Nothing in that branch looks at the webs beneath spWeb. In SharePoint a child web either inherits its role assignments or holds its own, so a child that has broken inheritance is untouched by a removal on its parent. For someone who wants a login gone from a whole part of the site, that is a real gap.

Group membership does not have the same gap. The header comment says the logins are removed from groups through the root web, and SharePoint groups belong to the site collection, so one pass already applies wherever the group is used. The new work therefore belongs only inside the IsRemoveDirectly branch, right after the existing call, and a removal that asks for groups alone should ignore the option entirely.

I make the choice a boolean property on the handler, IncludeSubwebs, which is false unless someone sets it. The chain is built with a parameterless new WebRemovePermissionHandler(), and a property leaves that construction compiling and behaving as it does now. A flag on the context might read more naturally beside IsRemoveDirectly, but the context is shared with the other handlers in the chain, for which such a flag would probably mean nothing. Turning the wider removal on for everybody is out of the question, because it takes away access that an administrator did not select.

The walk goes through Webs on the parent and calls itself for each child. I prefer that to AllWebs on the site, which would also return webs outside the row's branch and force me to filter by URL. A child is only changed if HasUniqueRoleAssignments is true. An inheriting child has no assignments of its own, and calling RemovePermissionDirectly on it would at best repeat work done higher up. The descent still continues through an inheriting child, since a web further down may have broken inheritance.

Take a row whose web is /projects, with an inheriting child /projects/archive and, below that, /projects/archive/contracts with unique assignments, and the login domain\user1 assigned directly on both /projects and contracts. Today RemovePermissionDirectly runs once, for /projects, and the login keeps its assignment on contracts. With IncludeSubwebs set to true it runs for /projects, passes over archive, then runs for contracts with that web's own title and URL. With the property left at false the same row gives the one call for /projects, as now.

AllowUnsafeUpdates is held per SPWeb object, so setting it on spWeb does nothing for the children. Each changed child needs the flag turned on and then put back to its earlier value, in the same way as the parent. Each child that the enumeration hands out is also an open SPWeb, and a deep tree could keep many of them alive until the site is disposed, so I dispose each one in a finally block once its own branch is done.

Webs raises an access error if the account may not enumerate the children. GetSubwebsForCurrentUser would avoid that by leaving out webs the account cannot reach, but then a removal could look complete while assignments remain, so I prefer the error. It would leave the handler before SaveLogs, as any exception thrown by the present direct removal does. Whether the job runs under an account with enough rights still has to be checked before the option is switched on somewhere. The header comment also has to mention the option, since it describes what gets removed.

A test should pin down that the default leaves a uniquely permissioned child alone, that the option reaches such a web beneath an inheriting one, that inheriting webs still inherit afterwards, and that a removal without IsRemoveDirectly never walks the children. RemovePermissionDirectly probably records its result by the title and URL it is given, so the logs should name each changed web separately; that is worth asserting too.

@@ -5,6 +5,8 @@
  * removes the logins from groups via the root web and/or from direct assignments, restores the
  * flag and saves the operation logs. If the site or web can't be resolved, the logs are saved and
  * nothing else happens.
+ * With IncludeSubwebs set, direct assignments are also removed from every web below the target web
+ * that has its own permissions.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,17 @@
 {
     internal class WebRemovePermissionHandler : RemovePermissionHandler
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Whether direct assignments are also removed from the webs below the one the row opens.
+        /// Off by default, so only the row's own web is changed. Group removal does not depend on
+        /// it, because group membership already applies to the whole site collection.
+        /// </summary>
+        public bool IncludeSubwebs { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public override void HandleRequest(RemovePermissionContext removePermissionContext)
@@ -53,6 +66,10 @@
                 if (removePermissionContext.IsRemoveDirectly)
                 {
                     RemovePermissionDirectly(spWeb, spWeb.Title, spWeb, loginNames, spWeb.Url);
+                    if (IncludeSubwebs)
+                    {
+                        RemovePermissionDirectlyFromSubwebs(spWeb, loginNames);
+                    }
                 }
                 spWeb.AllowUnsafeUpdates = tmpAllowUnsafeUpdatesValue;
                 SaveLogs(removePermissionContext.OperationLogInfo);
@@ -67,5 +84,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Walks all webs below parentWeb. Webs that inherit have no assignments of their own and are
+        // not changed, but their children are still visited, as those may have unique permissions.
+        private void RemovePermissionDirectlyFromSubwebs(SPWeb parentWeb, string[] loginNames)
+        {
+            foreach (SPWeb subWeb in parentWeb.Webs)
+            {
+                try
+                {
+                    if (subWeb.HasUniqueRoleAssignments)
+                    {
+                        // The flag is held per SPWeb object, so the parent's value does not apply here.
+                        bool tmpAllowUnsafeUpdatesValue = subWeb.AllowUnsafeUpdates;
+                        subWeb.AllowUnsafeUpdates = true;
+                        RemovePermissionDirectly(subWeb, subWeb.Title, subWeb, loginNames, subWeb.Url);
+                        subWeb.AllowUnsafeUpdates = tmpAllowUnsafeUpdatesValue;
+                    }
+                    RemovePermissionDirectlyFromSubwebs(subWeb, loginNames);
+                }
+                finally
+                {
+                    subWeb.Dispose();
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
